When an old or new SEE password is not valid base64, the failure does not say which of the two options was wrong. The error should name the offending option, so a user who passes both knows which to correct. Valid and absent values must behave as they do now.

Both password setters hand the text straight to Convert.FromBase64String and store the result. A null value becomes an empty string first, so it is safe, but malformed text makes the framework throw a FormatException whose message only describes base64 rules in general. Someone migrating from one password to another is likely to supply both options, and a truncated copy of either gives the same message. Nothing in the setters adds the one fact the user needs, which is the option's name.

I want the decoding in one small private static helper that takes the value and the option name, catches FormatException, and throws a new FormatException that names the option and keeps the original as its inner exception. Repeating a try/catch in each setter would work, but the two copies could drift apart. Falling back to an empty array would be worse, because a mistyped password would then look the same as one that was not given. I keep the exception type so that any code already catching FormatException still does. The message leaves out the value itself, since it is a password.

Take "AQI=" for the old password: it gives the bytes 1 and 2 today and still does. Take "AQI", where the padding was lost in copying: today it raises the framework's general message, and afterwards it raises "Option 'old-see-password' is not a valid base64 string." The same text given as the new password names new-see-password instead. Null still decodes to an empty array, because the helper keeps the same coalescing. On failure the byte array property is not assigned, and value.Clear() is not reached, as is the case now.

SqlCeToSQLiteMigrationOptions derives from this class, and a private helper leaves what it inherits unchanged. How the parser presents an exception from a setter still has to be checked; it probably wraps it, so the new text may appear as an inner message. Tests should pin the option name in the message for each setter, the exception type, the preserved inner exception, and the round trip of "AQI=".

@@ -51,7 +51,7 @@
             {
                 // A null value is decoded as an empty string, giving an empty array. For example,
                 // "AQI=" becomes the bytes {1, 2}, and the getter turns them back into "AQI=".
-                OldSeePasswordBytes = Convert.FromBase64String(value ?? string.Empty);
+                OldSeePasswordBytes = DecodeSeePassword(value, "old-see-password");
                 value.Clear();
             }
         }
@@ -65,8 +65,22 @@
             get => Convert.ToBase64String(NewSeePasswordBytes ?? []);
             set
             {
-                NewSeePasswordBytes = Convert.FromBase64String(value ?? string.Empty);
+                NewSeePasswordBytes = DecodeSeePassword(value, "new-see-password");
                 value.Clear();
+            }
+        }
+
+        // The framework's message does not say which value was malformed, so the option is named
+        // here. The value itself stays out of the message because it is a password.
+        private static byte[] DecodeSeePassword(string value, string optionName)
+        {
+            try
+            {
+                return Convert.FromBase64String(value ?? string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Option '{optionName}' is not a valid base64 string.", ex);
             }
         }
 
